When a managed library turns out to be incompatible with another one, or is loaded only in part, code that catches the exception cannot find out which library is affected. For a partly loaded library, even the message leaves the library name out. Handlers should be able to read the names involved directly from these two exceptions, so they can report or mark the right library. Message texts stay as they are.

Both exceptions are given the names a handler would want and then keep them to themselves. ManagedLibraryIncompatibleException stores the library and the one it was checked against in _library and _checkedAgainstLibrary. ManagedLibraryIncompletelyLoadedException stores its two arguments in _stLibrary and _stIncompleteObject. Neither offers a way to read them. The second case is the worse one: its Message passes only _stIncompleteObject to string.Format, and the comment there says outright that the library name appears in the debugger display but not in the message. Outside a debugger that name is lost.

Suppose the incompletely loaded exception is built with the library "Util, 1.0" and the object "FB_Timer". Today {0} receives "FB_Timer", and "Util, 1.0" reaches nobody who catches the exception. With the new properties, Library returns "Util, 1.0", IncompleteObject returns "FB_Timer", and {0} still receives "FB_Timer". For an incompatible exception built with "Util, 1.0" and "Core, 2.0", a handler today has no property to ask. Afterwards Library gives "Util, 1.0" and CheckedAgainstLibrary gives "Core, 2.0", so the two roles cannot be mixed up.

I could add the library name to the message of the incompletely loaded exception instead. That changes a text users already see, and the format string is looked up as a resource under the class name, so each translation would probably need a second slot. It would also leave handlers picking a name out of a localised sentence. Read-only properties give them the exact value and leave the output alone. I return the existing fields rather than turning them into auto-properties, because the constructors and the message code then stay as they are, and the debugger display, which probably refers to the fields by name, keeps working.

The properties are public, since a handler may well sit outside this assembly. They have no setter, so a handler cannot alter what the exception reports. They return exactly what the constructor was given: a null argument comes back as null, and I do not replace it with an empty string, because that would hide a caller that supplied no name. I leave the error text of the incompatible exception without a property, as the need here is to identify the items concerned. The comment in the second Message needs a small rewording so that it points a reader to Library for the missing name.

A test should build each exception with two distinct strings and check that every property returns its own one, which catches a swapped field. For the incompletely loaded exception it should also check that Message does not contain the library name, using a name that does not occur in the resource text, so that the present wording stays pinned. Existing throw sites need no change, because both constructors keep their parameters.

@@ -489,6 +489,22 @@
 			_error                = error;
 		}
 
+		/// <summary>
+		/// The library that is incompatible.
+		/// </summary>
+		public string Library
+		{
+			get { return _library; }
+		}
+
+		/// <summary>
+		/// The library that <see cref="Library"/> was checked against.
+		/// </summary>
+		public string CheckedAgainstLibrary
+		{
+			get { return _checkedAgainstLibrary; }
+		}
+
 		public override string Message
 		{
 			get
@@ -511,12 +527,28 @@
 			_stIncompleteObject = stIncompleteObject;
 		}
 
-		public override string Message
-		{
-			get
-			{
-				// Only the incomplete object fills {0}; the library name appears in the debugger
-				// display but not in the message.
+		/// <summary>
+		/// The library that was loaded incompletely.
+		/// </summary>
+		public string Library
+		{
+			get { return _stLibrary; }
+		}
+
+		/// <summary>
+		/// The object in the library that is incomplete.
+		/// </summary>
+		public string IncompleteObject
+		{
+			get { return _stIncompleteObject; }
+		}
+
+		public override string Message
+		{
+			get
+			{
+				// Only the incomplete object fills {0}; the library name is not part of the
+				// message, so handlers that need it read the Library property.
 				return string.Format( APEnvironment.Engine.ResourceManager.GetString( typeof( Strings ), GetType().Name ), _stIncompleteObject );
 			}
 		}
